Code that reshapes an inline form in several steps has to call SuspendRefreshInlineForm and ResumeRefreshInlineForm by hand. If a step throws in between, the form stays suspended, and nested helpers can end each other's suspension. Callers need a way to run a batch of changes that always resumes, nests safely, and refreshes the form once after the outermost batch succeeds. They should also be able to add groups, insert consecutive groups and remove fields several at a time under one suspension, with refreshing left to them. Existing members and derived generators must keep working unchanged.

The generator offers structural changes one at a time: AddGroup, InsertGroup and RemoveIlfField each handle a single element. To keep a sequence of them from refreshing the form at every step, there is the pair SuspendRefreshInlineForm and ResumeRefreshInlineForm. Both are bare abstract methods, and nothing in the contract ties one to the other. The comment on them admits as much: they form a pair, and what happens to refresh calls in between depends on the implementation.

That leaves the burden on every caller. Suppose a form suspends, adds groups "A" and "B", and AddGroup("B") throws. Unless the caller has written its own finally block, ResumeRefreshInlineForm is never reached and the form stays suspended. The second problem is composition. If a helper suspends and resumes on its own while its caller is already suspended, the helper's resume may end the outer suspension too, because the contract says nothing about counting. The need is real in this program: the WaitFor logic adds and inserts operand groups by key and removes fields in an index-based sequence, and the date-time comment asks for an explicit refresh.

The obvious shape would be more abstract members, since that is how the class is written. I reject it because InlineFormGeneratorImpl overrides this contract and would stop compiling until it implements them. The pairing also does not depend on any implementation: it can be expressed entirely through members that already exist. So I give the new members bodies in the base class and build them on the abstract ones. The file's header comment says everything but the constructors is abstract, which stops being true, so it has to be reworded.

A disposable scope is the other candidate. I prefer a method that takes an Action, which the class already uses for its callbacks. A Dispose method cannot tell whether the block ended normally or through an exception, and that difference matters here: after a failure the suspension must end, but forcing a refresh of a half-changed form could throw again and hide the first error. With an Action, the resume sits in a finally block and the refresh comes after it, so it is reached only on success.

Nesting is handled with a private counter, suspendDepth, in a private helper called RunSuspended. Only the step from zero suspends, and only the return to zero resumes. With an outer UpdateInlineForm that calls another one inside, the counter goes 0, 1, 2, 1, 0: one suspend, one resume, and one refresh, since the inner call sees a depth of 1 after its work and skips it. The suspend call comes before the increment on purpose. If suspending itself throws, the counter is still 0 and the next batch starts cleanly.

In the failing example, the same two groups inside UpdateInlineForm give a different ending. "A" is added, "B" throws, the finally block brings the counter back to 0 and calls ResumeRefreshInlineForm, and the exception carries on to the caller. RefreshInlineForm is not called by the batch. There is no rollback: group "A" stays in the form. Undoing arbitrary changes is beyond what this contract can promise, and a caller that catches the exception can still decide whether to remove the group or refresh.

For the common batches I add AddGroups, InsertGroups and RemoveIlfFields. InsertGroups is where doing it by hand is easiest to get wrong. Calling InsertGroup with index 4 for "A", "B" and "C" in turn probably leaves them as C, B, A, because each insertion pushes the previous one along. The new method passes 4, 5 and 6, so the groups follow the order of the keys. It keeps the keys-then-index parameter order of the existing keyed overload. Both group methods return the created groups in key order, so the caller can go on to fill them.

These two use LINQ, which brings a subtlety: Select is lazy. The ToList call has to sit inside the delegate, otherwise the groups would be created only when the result is enumerated, after the refresh has resumed. RemoveIlfFields copies its input first for a related reason. A caller may well pass a live collection of the form's own children, and removing from it while walking it would fail partway through.

The three bulk methods suspend and resume but do not call RefreshInlineForm themselves. They can be useful while a form is still being built, before GenerateControl has run, and I do not want to assume that an explicit refresh is safe at that point. UpdateInlineForm is the member that promises a refresh. Whether suspending and resuming is harmless before the control exists still has to be checked in the implementation, though it probably is.

One limit remains. The counter knows only about suspensions made through these members. If somebody calls SuspendRefreshInlineForm directly and then uses a bulk method, the resume at the end of that method may end the manual suspension. Calling the pair inside UpdateInlineForm carries the same risk. I cannot intercept abstract methods without changing their contract, so I put the warning in their comment and steer callers to the batch method instead.

Tests need a small recording generator inside the assembly, because NotifyChange is internal abstract. They should pin down that a nested batch suspends, resumes and refreshes exactly once, in that order, and that a throwing batch resumes without refreshing, lets the exception through and leaves the next batch able to suspend again. For the bulk methods, they should check the indexes 4, 5 and 6, the order of the returned groups, an empty key sequence returning an empty list, and removal from a collection that shrinks while fields are taken out.

@@ -1,12 +1,14 @@
 /*
  * Declares the abstract contract for an inline-form generator: a child-holding object that builds
  * a form from groups, fields, parameter-list buttons and line breaks, turns it into a WPF Control,
- * and reports changed values and validation errors. All members except the two constructors are
- * abstract, so every behaviour comes from a derived class. NotifyChange is internal abstract, so
- * only types inside this assembly can derive from it.
+ * and reports changed values and validation errors. The members that group several changes under
+ * one suspended refresh have a body here and are built on the abstract ones; all other members
+ * except the constructors are abstract, so their behaviour comes from a derived class.
+ * NotifyChange is internal abstract, so only types inside this assembly can derive from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using BelneVel.Common.KfdXml.ParameterLists;
 using BelneVel.Common.Technology.Krl;
@@ -16,6 +18,8 @@
 {
     public abstract class InlineFormGenerator : ChildHoldingBase
     {
+        private int suspendDepth;
+
         /// <summary>
         /// The parameterless constructor uses ChildHoldingBase's default constructor; the other
         /// passes the ResourceProvider on to the base.
@@ -31,6 +35,15 @@
         public abstract IParameterList ParameterListService { get; }
         public abstract InlineFormGroup AddGroup();
         public abstract InlineFormGroup AddGroup(string key);
+        /// <summary>
+        /// Adds one group per key while the refresh is suspended and returns them in key order.
+        /// </summary>
+        public List<InlineFormGroup> AddGroups(IEnumerable<string> keys)
+        {
+            List<InlineFormGroup> groups = null;
+            this.RunSuspended(() => groups = keys.Select(key => this.AddGroup(key)).ToList());
+            return groups;
+        }
         /// <summary>
         /// The key identifies the button. The GenericStructure array is a params argument, so
         /// callers may pass zero or more structures.
@@ -63,6 +76,15 @@
         /// </summary>
         public abstract InlineFormGroup InsertGroup(int index);
         public abstract InlineFormGroup InsertGroup(string key, int index);
+        /// <summary>
+        /// Inserts one group per key at consecutive positions, the first one at the given index.
+        /// </summary>
+        public List<InlineFormGroup> InsertGroups(IEnumerable<string> keys, int index)
+        {
+            List<InlineFormGroup> groups = null;
+            this.RunSuspended(() => groups = keys.Select((key, offset) => this.InsertGroup(key, index + offset)).ToList());
+            return groups;
+        }
         public abstract InlineFormParameterListButton InsertParameterListButton(string key, int index, params GenericStructure[] structures);
         /// <summary>
         /// These index-only overloads take no key. Their Obsolete text points to the keyed
@@ -77,11 +99,31 @@
         public abstract void RefreshVisibleParameterList();
         public abstract void RemoveIlfField(ChildBase field);
         /// <summary>
+        /// The fields are copied first, so a live collection of the form's children may be passed.
+        /// </summary>
+        public void RemoveIlfFields(IEnumerable<ChildBase> fields)
+        {
+            this.RunSuspended(() => fields.ToList().ForEach(field => this.RemoveIlfField(field)));
+        }
+        /// <summary>
         /// Suspend and Resume form a pair, and refresh calls made between them depend on the
-        /// implementation.
+        /// implementation. Prefer UpdateInlineForm, which pairs them itself. Mixing direct calls
+        /// with it or with the bulk methods can end a suspension early.
         /// </summary>
         public abstract void ResumeRefreshInlineForm();
         public abstract void SuspendRefreshInlineForm();
+        /// <summary>
+        /// Runs the changes while the refresh is suspended. Calls may be nested; the outermost one
+        /// refreshes the form once, unless the changes throw.
+        /// </summary>
+        public void UpdateInlineForm(Action changes)
+        {
+            this.RunSuspended(changes);
+            if (this.suspendDepth == 0)
+            {
+                this.RefreshInlineForm();
+            }
+        }
         public abstract void UpdatePendingInputs();
         public abstract void SetCurrentFieldIndex(int index);
         public abstract int GetCurrentFieldIndex();
@@ -99,5 +141,27 @@
         public abstract void SetFocus(string key);
         public abstract void AddLineBreak(string key);
         public abstract void RemoveLineBreak(string key);
+
+        private void RunSuspended(Action changes)
+        {
+            if (this.suspendDepth == 0)
+            {
+                this.SuspendRefreshInlineForm();
+            }
+
+            this.suspendDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.suspendDepth--;
+                if (this.suspendDepth == 0)
+                {
+                    this.ResumeRefreshInlineForm();
+                }
+            }
+        }
     }
 }
